The track map shows the circuit outline, the pit lane and an (empty) marshal line, but nothing on it marks where the lap starts or which way the cars go round. On a flipped or unfamiliar layout the outline is an unlabelled loop, so the car positions drawn over it are hard to read. The map should show a start/finish bar across the track at the first recorded sample, plus an arrow just past it pointing in the driving direction. Both should use the same scale, origin and flip as the outline so they stay aligned with it.

DrawRaceTrack clears MyCanvasRaceTrack, builds three polylines and fills two of them. The track line takes every f_raster-th sample of trackX1d/trackZ1d, and sample 1 is appended again at the end. The box line walks trackBoxXd/trackBoxYd over m1_gesamtBox samples. The marshal polyline gets no points. Nothing else is drawn, so the picture is a gray loop. It never shows where the lap is measured from or which way round it is driven, and that is the information a viewer needs to read the car markers the position canvas places over it.

Sample 0 of trackX1d/trackZ1d is the natural start/finish position. The loop already begins there, so the first point of the outline is that sample. The direction of travel follows from where the next samples go, assuming the samples are probably recorded in lap order, which the "TrackEnd" closing point strongly suggests. So everything needed is already in the arrays this method reads. No new data has to come from MainWindow.

The marker must go through exactly the same coordinate mapping as the outline, or it drifts off the line. Today that mapping is written out three times inline: once for posx_old/posy_old, once in the track loop and once in the box loop. Each copy branches on MainWindow.track_flip[mTrackNumber]. The unflipped form is zx_start - (int)(x * -1 / f_scale) and zy_start - (int)(z * -1 / f_scale). The flipped form is zx_start + (int)(z * -1 / f_scale) and zy_start - (int)(x * -1 / f_scale). A fourth and fifth copy for the marker would be the wrong direction. So I pull the arithmetic into one static MapTrackPoint helper that takes x, z and the flip flag and returns px and py through out parameters. The three existing places then call it, and so does the marker code.

I use out ints rather than returning a Point on purpose. posx_old and posy_old are assigned from an int expression today, and I do not want to guess their declared type. Keeping the result as int and assigning px1/py1 to them keeps that assignment exactly as it behaves now. The (int) truncation and the operator order stay character for character, so every existing point lands on the same pixel. The flip flag is read once into a local just before sample 1 is mapped, instead of once per sample. track_flip is not written inside this method, so the value is the same.

For the marker itself I add a private DrawStartFinishMarker(bool flip) after DrawRaceTrack. It maps sample 0 to (sx, sy). Then it looks for the first later sample, j from 1 up to but excluding m1_gesamt1, whose mapped point differs from (sx, sy). The obvious alternative is to take sample 1 or the next raster step directly. That fails often: with a large f_scale, neighbouring samples truncate onto the same integer pixel, the direction vector comes out as zero, and the marker would be drawn with NaN coordinates after normalising. Walking forward until the pixel changes avoids that. In the worst case it is one extra pass over the array, which the track loop already does at raster 1.

If no such sample exists, for example when m1_gesamt1 is 1 or every sample maps onto one pixel, the length is zero and the method returns without drawing anything. That is the right result because there is no direction to show, and the outline is drawn as before. The method is only called inside the existing m1_gesamt1 > 0 block, so trackX1d[0] is only read when the outline itself is drawn.

Once a direction (dx, dy) is known, I normalise it and take the perpendicular (-dy, dx). The bar is a white Line through (sx, sy) along the perpendicular, StartFinishHalfWidth units to each side, with thickness 4. The half width is 12 so the bar sticks out past both edges of the 16-unit track stroke and is visible on top of it. The arrow is a red Polygon triangle. Its base is centred ArrowOffset units past the start along the direction, it spans ArrowHalfWidth to each side, and its tip lies ArrowLength further on. Putting these sizes in named constants next to the static fields keeps them adjustable in one spot.

An example: with zx_start 200, zy_start 200, f_scale 10 and unflipped mapping, suppose sample 0 is x = -350, z = 100. Today that maps to (165, 210) and is the first point of the outline, and nothing else happens there. Now suppose the next sample that changes pixel maps to (168, 214). The direction is (3, 4) with length 5, so the unit vector is (0.6, 0.8) and the perpendicular is (-0.8, 0.6). The bar runs from (174.6, 202.8) to (155.4, 217.2). The arrow base centre is at (173.4, 221.2), its corners at (168.6, 224.8) and (178.2, 217.6), and its tip at (180.6, 230.8). The outline points themselves are identical before and after.

A flipped track works the same way. The helper applies the axis swap to sample 0 and to the search samples alike, so the bar and arrow follow the rotated outline without any flip-specific marker code.

Drawing order is set by the order of Children.Add calls. Today the order is track, box, marshal. I add the marker last so the bar and arrow sit above every line, including the pit lane where it might cross near the start. The comment describing the layering has to be corrected to say the marker is now on top. The comment at the top of DrawRaceTrack that says all three polylines are rebuilt has to mention the marker too, and so does the header comment describing what the window draws.

The marker shapes are kept in two new static fields, myStartFinishLine and myDirectionArrow, matching how the polylines are held. The existing summary claims every DrawRaceTrack call replaces the static fields, and that is not true for the marker when no direction is found. So I give the marker fields their own note saying they are only replaced when a marker is drawn. Nothing outside reads these fields. Clearing still works through MyCanvasRaceTrack.Children.Clear, both at the start of DrawRaceTrack and in the track-number-99 path of DrawTrack, so an old marker never lingers.

No public member changes. DrawTrack, DrawRaceTrack, DrawRaceTrackPosition and ClearCanvas keep their signatures, and MainWindow's static windowRace5 reference to this class is unaffected. The position canvas and hostVisual are not touched. The new code only uses System.Windows.Shapes and System.Windows.Media types that are already imported, plus Math from System.

A test should pin down several things. The outline and box points are unchanged for a fixed set of samples with both flip values, including negative coordinates where truncation toward zero matters. posx_old/posy_old still get the mapped value of sample 1. With distinct neighbouring samples, the canvas ends up with five children in the order track, box, marshal, bar, arrow, with the coordinates from the example above. When all samples map to one pixel, only the three polylines are present. Finally, a case where samples 1 to 3 share sample 0's pixel should show that the direction comes from the first sample that actually moves.

@@ -2,8 +2,10 @@
  * Draws a race-track map in an always-on-top, draggable window that hides on close and reappears
  * two seconds later. DrawRaceTrack turns MainWindow's static sample arrays into canvas points
  * using MainWindow's origin (zx_start, zy_start), scale (f_scale), sampling step (f_raster) and
- * each track's flip flag. It draws a thick dark-gray track line, a thin light-gray box line and a
- * purple marshal line. DrawRaceTrackPosition puts a new MainWindow.MyVisualHost on a second canvas
+ * each track's flip flag. It draws a thick dark-gray track line, a thin light-gray box line, a
+ * purple marshal line and, on top, a white start/finish bar at the first sample with a red arrow
+ * that shows the driving direction. DrawRaceTrackPosition puts a new MainWindow.MyVisualHost on a
+ * second canvas
  * and keeps it in MainWindow.hostVisual.
  */
 using System;
@@ -53,6 +55,20 @@
         private static PointCollection myPointCollectionMarshal;
         private static System.Windows.Point myPoint;
 
+        /// <summary>
+        /// Start/finish marker shapes. They are only replaced when DrawRaceTrack can derive a
+        /// driving direction from the samples.
+        /// </summary>
+        private static Line myStartFinishLine;
+        private static Polygon myDirectionArrow;
+
+        // Sizes of the start/finish marker in canvas units. The bar reaches past both edges of
+        // the 16-unit track line; the arrow sits a short way past the bar in driving direction.
+        private const double StartFinishHalfWidth = 12;
+        private const double ArrowOffset = 14;
+        private const double ArrowLength = 12;
+        private const double ArrowHalfWidth = 6;
+
         private void Window_Closed(object sender, EventArgs e)
         {
             Close();
@@ -89,8 +105,8 @@
 
         public void DrawRaceTrack(int mTrackNumber)
         {
-            // The canvas is emptied and all three polylines are rebuilt on every call. If
-            // m1_gesamt1 is not above zero, the canvas stays blank.
+            // The canvas is emptied and all three polylines and the start/finish marker are
+            // rebuilt on every call. If m1_gesamt1 is not above zero, the canvas stays blank.
             MyCanvasRaceTrack.Children.Clear();
             myPolyline1 = new System.Windows.Shapes.Polyline();
             myPolylineBox = new System.Windows.Shapes.Polyline();
@@ -122,32 +138,18 @@
                 // trunc(z / f_scale). For example, with zx_start 200, f_scale 10 and x = -350, px
                 // = 200 - 35 = 165. Flipped mapping swaps the axes: px = zx_start - trunc(z /
                 // f_scale) and py = zy_start + trunc(x / f_scale).
-                if (!MainWindow.track_flip[mTrackNumber])
-                {
-                    MainWindow.posx_old = MainWindow.zx_start - (int)(x1t * -1 / MainWindow.f_scale);
-                    MainWindow.posy_old = MainWindow.zy_start - (int)(z1t * -1 / MainWindow.f_scale);
-                }
-                else
-                {
-                    MainWindow.posx_old = MainWindow.zx_start + (int)(z1t * -1 / MainWindow.f_scale);
-                    MainWindow.posy_old = MainWindow.zy_start - (int)(x1t * -1 / MainWindow.f_scale);
-                }
+                // MapTrackPoint applies this mapping for the outline, the box line and the marker.
+                bool flip = MainWindow.track_flip[mTrackNumber];
+                MapTrackPoint(x1t, z1t, flip, out px1, out py1);
+                MainWindow.posx_old = px1;
+                MainWindow.posy_old = py1;
                 // Every f_raster-th sample is used, e.g. 1000 samples with a step of 4 give 250
                 // points. A step below 1 counts as 1.
                 for (int j = 0; j < MainWindow.m1_gesamt1; j += Math.Max(1, MainWindow.f_raster))
                 {
                     x1t = MainWindow.trackX1d[j];
                     z1t = MainWindow.trackZ1d[j];
-                    if (!MainWindow.track_flip[mTrackNumber])
-                    {
-                        px1 = MainWindow.zx_start - (int)(x1t * -1 / MainWindow.f_scale);
-                        py1 = MainWindow.zy_start - (int)(z1t * -1 / MainWindow.f_scale);
-                    }
-                    else
-                    {
-                        px1 = MainWindow.zx_start + (int)(z1t * -1 / MainWindow.f_scale);
-                        py1 = MainWindow.zy_start - (int)(x1t * -1 / MainWindow.f_scale);
-                    }
+                    MapTrackPoint(x1t, z1t, flip, out px1, out py1);
                     myPoint = new System.Windows.Point(px1, py1);
                     myPointCollection1.Add(myPoint);
                 }
@@ -163,22 +165,13 @@
                 {
                     x1t = MainWindow.trackBoxXd[j];
                     z1t = MainWindow.trackBoxYd[j];
-                    if (!MainWindow.track_flip[mTrackNumber])
-                    {
-                        px1 = MainWindow.zx_start - (int)(x1t * -1 / MainWindow.f_scale);
-                        py1 = MainWindow.zy_start - (int)(z1t * -1 / MainWindow.f_scale);
-                    }
-                    else
-                    {
-                        px1 = MainWindow.zx_start + (int)(z1t * -1 / MainWindow.f_scale);
-                        py1 = MainWindow.zy_start - (int)(x1t * -1 / MainWindow.f_scale);
-                    }
+                    MapTrackPoint(x1t, z1t, flip, out px1, out py1);
                     myPoint = new System.Windows.Point(px1, py1);
                     myPointCollectionBox.Add(myPoint);
                 }
 
                 // The order in which children are added sets the drawing order: track line at the
-                // bottom, box line above it, marshal line on top.
+                // bottom, box line above it, marshal line above that, start/finish marker on top.
                 myPolyline1.Points = myPointCollection1;
                 MyCanvasRaceTrack.Children.Add(myPolyline1);
                 myPolylineBox.Points = myPointCollectionBox;
@@ -187,7 +180,82 @@
                 // with no points.
                 myPolylineMarshal.Points = myPointCollectionMarshal;
                 MyCanvasRaceTrack.Children.Add(myPolylineMarshal);
-            }
+
+                DrawStartFinishMarker(flip);
+            }
+        }
+
+        /// <summary>
+        /// Maps a track sample to canvas coordinates with MainWindow's origin and scale. The
+        /// flipped mapping swaps the axes.
+        /// </summary>
+        private static void MapTrackPoint(double x, double z, bool flip, out int px, out int py)
+        {
+            if (!flip)
+            {
+                px = MainWindow.zx_start - (int)(x * -1 / MainWindow.f_scale);
+                py = MainWindow.zy_start - (int)(z * -1 / MainWindow.f_scale);
+            }
+            else
+            {
+                px = MainWindow.zx_start + (int)(z * -1 / MainWindow.f_scale);
+                py = MainWindow.zy_start - (int)(x * -1 / MainWindow.f_scale);
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar across the track at sample 0 and an arrow just past it pointing in the
+        /// driving direction. Nothing is drawn when every sample maps onto the same canvas point
+        /// as sample 0, because no direction can be derived.
+        /// </summary>
+        private void DrawStartFinishMarker(bool flip)
+        {
+            int sx, sy;
+            MapTrackPoint(MainWindow.trackX1d[0], MainWindow.trackZ1d[0], flip, out sx, out sy);
+
+            // The direction comes from the first later sample whose canvas point differs from
+            // the start point, since neighbouring samples often truncate to the same pixel.
+            double dx = 0, dy = 0;
+            for (int j = 1; j < MainWindow.m1_gesamt1; j++)
+            {
+                int nx, ny;
+                MapTrackPoint(MainWindow.trackX1d[j], MainWindow.trackZ1d[j], flip, out nx, out ny);
+                if (nx != sx || ny != sy)
+                {
+                    dx = nx - sx;
+                    dy = ny - sy;
+                    break;
+                }
+            }
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                return;
+            dx /= length;
+            dy /= length;
+            // Unit vector across the track.
+            double perpX = -dy;
+            double perpY = dx;
+
+            myStartFinishLine = new System.Windows.Shapes.Line();
+            myStartFinishLine.Stroke = System.Windows.Media.Brushes.White;
+            myStartFinishLine.StrokeThickness = 4;
+            myStartFinishLine.X1 = sx + perpX * StartFinishHalfWidth;
+            myStartFinishLine.Y1 = sy + perpY * StartFinishHalfWidth;
+            myStartFinishLine.X2 = sx - perpX * StartFinishHalfWidth;
+            myStartFinishLine.Y2 = sy - perpY * StartFinishHalfWidth;
+            MyCanvasRaceTrack.Children.Add(myStartFinishLine);
+
+            double baseX = sx + dx * ArrowOffset;
+            double baseY = sy + dy * ArrowOffset;
+            PointCollection arrowPoints = new PointCollection();
+            arrowPoints.Add(new System.Windows.Point(baseX + dx * ArrowLength, baseY + dy * ArrowLength));
+            arrowPoints.Add(new System.Windows.Point(baseX - perpX * ArrowHalfWidth, baseY - perpY * ArrowHalfWidth));
+            arrowPoints.Add(new System.Windows.Point(baseX + perpX * ArrowHalfWidth, baseY + perpY * ArrowHalfWidth));
+
+            myDirectionArrow = new System.Windows.Shapes.Polygon();
+            myDirectionArrow.Fill = System.Windows.Media.Brushes.Red;
+            myDirectionArrow.Points = arrowPoints;
+            MyCanvasRaceTrack.Children.Add(myDirectionArrow);
         }
 
         public void DrawRaceTrackPosition(int mTrackNumber)
